The boss-rush tests stop halfway through each fight, so several rules they are named after are never pinned down. The winged-boss test would still pass if one wing were enough to drop the shield. The BossTwo test would still pass if the form changed one hit early. The BossThree test never sees the second pair of satellites fall, or checks that the shield holds again while they stand. Each of these rules needs a check that fails when it breaks. Taking down satellites should also work the same way in every fight that has them.

The boss tests each drive a fight to one interesting moment and stop there. That leaves whole halves of the rules they are named after with no check, and in a few places the existing checks cannot tell a correct boss from a slightly wrong one. I want to close those gaps without loosening anything already asserted.

The clearest case is TheWingedBossIsShieldedUntilBothWingsFall. Today it puts three shots into the boss and sees hits at 30. It then fires sixteen shots at the left wing on one frame and sees the score at 75. Next it puts fifteen spaced hits on the right wing, waits five seconds, expects Boss.Phase.SECOND, and sees three shots take hits from 30 to 27. Nothing in that sequence checks the state between the two wings. Suppose a boss dropped its shield as soon as the left wing fell. It would still be in its second phase after the right wing and the five-second wait, and the last three shots would still give 27, so the test would pass. The name promises "both wings", and only half of that is tested.

So, right after the score reads 75, I wait the same five seconds the test already allows for the phase change. I assert that the phase is not SECOND, put three spaced hits into the boss, and expect hits still at 30 and the score still at 75. Take the wrong boss that opens up after one wing. Under the present lines it passes. Under the new lines those three shots would leave hits at 27, so the assertion fails. The score check belongs there too. The existing 75 after three boss shots and fifteen wing hits already implies that shots on the shielded boss score nothing, and that should stay true while one wing still stands.

The same test can say a little more about the right wing. The left wing takes exactly fifteen hits worth 75 points, and no more, so the right wing, with exactly fifteen spaced hits, should bring the score to 150 before the five-second wait. I put that check straight after the right wing's hits. It catches a right wing that ignores hits or scores differently from the left, and I fix the comment there to say the hits are worth the same 75 points.

BossTwoChangesFormAtFifteenHitsAndTeleports checks the state after fifteen hits: the count reads 15, the sprite is BossTwoSecondForm, and the teleport follows. A boss that changed form at ten or fourteen hits would pass, because the sprite would already be the second form by the fifteenth. The threshold is only tested from above. I add a separate test that starts the same way, through RushTo(2), with the same 1.5-second wait, and stops one short. After fourteen hits the count must read 14 and the sprite name must not be BossTwoSecondForm. Then, after the same 0.6 s the existing test waits before seeing the collider off, the collider must still be enabled and the teleport renderer's object inactive. A single further hit must then give 15 and the second form, so the new test shows the switch happens on exactly that hit. I keep it as its own test rather than folding it into the existing one. The existing test sends all fifteen hits as one run, and the point of the new case is a pause at fourteen long enough for a wrongly triggered teleport to show.

BossThreeIsShieldedUntilItsSatellitesFallAndShieldsAgainAtTwenty goes furthest and still stops at the interesting part. It knocks out the first satellites and sees the shield drop. Twenty hits take the count from 40 to 20, the shield comes back, and exactly two satellites exist. It never checks that the returned shield actually blocks damage, and it never takes the second pair down. Today a shield object that reappears but does nothing passes. So does a second pair of satellites whose death no longer lowers the shield. With the current lines a boss whose second shield lets shots through would still pass, because nothing is fired at it after hits reaches 20.

To extend that test I need the satellite take-down twice, and it is currently an inline foreach. That loop is where the subtle rules live. Four spaced hits are followed by two shots on one frame, where the fifth kills and the sixth must find the satellite dying, so that exactly one SatelliteExplosion exists. A 0.5-second wait then lets that explosion clear before the next satellite. Copying it would leave two places to keep in step, so I move it into a private helper next to Hit. It takes the Play and runs the same steps for every satellite in the scene.

The loop also relies on taking a copy of the satellites before it starts, because they are destroyed inside it. The pattern of selecting a component from every scene object and dropping the nulls appears in the satellite loop and again in the satellite count. I give that pattern a small helper that returns an array, so the copy comes for free and the comment about enumeration moves with it. Unlike an active-only lookup, it does not filter by active state, which matches what the two satellite lines do today. I leave the BossEnemy lines in the last test alone. They work, and changing them serves none of these rules.

With those helpers, the BossThree test runs the first take-down as before. It then asserts that no satellites remain before checking that the shield is off. The existing count of exactly two after the shield returns already depends on the destroyed satellites being gone from the scene by then, so asserting emptiness right after the take-down follows from it. After the count of two, three more hits must leave hits at 20 and set the shield animator's Hit flag again, the same signs the test already reads for the first shield. The helper then takes the second pair down. I check that none remain and that the shield is inactive, and five hits must bring the count from 20 to 15.

As an example, take a boss whose second shield is cosmetic. Today it reaches the count of two and passes. With the new lines the three hits would take it to 17, and the assertion for 20 fails. A boss whose second pair cannot lower the shield now fails on the activeSelf check instead of going unseen.

I am careful about shot timing in all of this. The file's own rule is that shots land on the next frame. Hit spaces them a wait apart, while several shots before one wait test simultaneous landing. Every new damage check uses Hit, so no new assertion depends on same-frame behaviour that the file does not already establish. The one same-frame pair, in the satellite helper, is unchanged from the loop it replaces. RushTo already disables the player's collider, so the longer fights do not risk the player dying partway through.

I keep every existing assertion and its order. The BossThree and winged-boss names stay the same because they still describe what is checked. I do not touch the easy-mode, wave, shield-meter, volley or last-boss tests. The new checks pin down exactly these things: one wing does not open the winged boss; BossTwo's form and teleport begin on the fifteenth hit and not before; BossThree's second shield blocks damage and falls with its second pair.

@@ -45,6 +45,34 @@
         {
             Play.Shoot(target);
             play.Do("wait 0.05");
+        }
+    }
+
+    /// <summary>
+    /// Returns the T of every scene object that has one, in SceneObjects order, whether or not the
+    /// object is active. The array is a copy, so objects destroyed while it is walked do not
+    /// disturb the walk.
+    /// </summary>
+    private static T[] Every<T>() where T : Component
+    {
+        return Runtime.SceneObjects().Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+    }
+
+    /// <summary>
+    /// Takes down every satellite in the scene, one after another: four spaced hits, then a fifth
+    /// that kills it and a sixth on the same frame that finds it dying, which must leave a single
+    /// explosion. Each satellite's explosion is given 0.5 s to clear before the next.
+    /// </summary>
+    private static void DownSatellites(Play play)
+    {
+        foreach (Satellite s in Every<Satellite>())
+        {
+            Hit(play, s, 4);
+            Play.Shoot(s);
+            Play.Shoot(s);
+            play.Do("wait 0.2");
+            Assert.Single(Runtime.SceneObjects(), o => o.name.StartsWith("SatelliteExplosion"));
+            play.Do("wait 0.5");
         }
     }
 
@@ -155,6 +183,29 @@
     }
 
     [Fact]
+    public void BossTwoKeepsItsFirstFormBelowFifteenHits()
+    {
+        using (Play play = RushTo(2))
+        {
+            BossTwo boss = Live<BossTwo>();
+            play.Do("wait 1.5");
+            // Fourteen single hits, one short of the change: the count reads 14 and the sprite is
+            // not yet the second form.
+            Hit(play, boss, 14);
+            Assert.Equal(14, boss.hits);
+            Assert.NotEqual("BossTwoSecondForm", boss.GetComponent<SpriteRenderer>().sprite.name);
+            // 0.6 s later the collider is still on and no teleport is shown.
+            play.Do("wait 0.6");
+            Assert.True(boss.GetComponent<CircleCollider2D>().enabled);
+            Assert.False(boss.teleportRenderer.gameObject.activeSelf);
+            // The fifteenth hit is the one that changes the form.
+            Hit(play, boss, 1);
+            Assert.Equal(15, boss.hits);
+            Assert.Equal("BossTwoSecondForm", boss.GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Fact]
     public void BossThreeIsShieldedUntilItsSatellitesFallAndShieldsAgainAtTwenty()
     {
         using (Play play = RushTo(3))
@@ -168,25 +219,29 @@
             Assert.True(boss.energyShield.GetComponent<Animator>().GetBool("Hit"));
             play.Do("wait 0.3");
             Assert.False(boss.energyShield.GetComponent<Animator>().GetBool("Hit"));
-            // ToList takes a copy first, so satellites destroyed inside the loop do not disturb
-            // the enumeration.
-            foreach (Satellite s in Runtime.SceneObjects().Select(o => o.GetComponent<Satellite>()).Where(s => s != null).ToList())
-            {
-                Hit(play, s, 4);
-                // The fifth shot kills it; the sixth, on the same frame, finds it dying.
-                Play.Shoot(s);
-                Play.Shoot(s);
-                play.Do("wait 0.2");
-                Assert.Single(Runtime.SceneObjects(), o => o.name.StartsWith("SatelliteExplosion"));
-                play.Do("wait 0.5");
-            }
+            // Each satellite falls to four spaced shots and a fifth, with a sixth on the same frame
+            // finding it dying; none is left afterwards.
+            DownSatellites(play);
+            Assert.Empty(Every<Satellite>());
             Assert.False(boss.energyShield.gameObject.activeSelf);
             // With the satellites gone the boss takes damage: twenty shots bring hits from 40 to
             // 20, the shield returns, and two new satellites appear.
             Hit(play, boss, 20);
             Assert.Equal(20, boss.hits);
             Assert.True(boss.energyShield.gameObject.activeSelf);
-            Assert.Equal(2, Runtime.SceneObjects().Count(o => o.GetComponent<Satellite>() != null));
+            Assert.Equal(2, Every<Satellite>().Length);
+            // While the second pair stands the shield holds again: three shots leave hits at 20
+            // and set the shield's Hit flag.
+            Hit(play, boss, 3);
+            Assert.Equal(20, boss.hits);
+            Assert.True(boss.energyShield.GetComponent<Animator>().GetBool("Hit"));
+            // The second pair falls the same way, the shield drops again, and five shots take hits
+            // from 20 to 15.
+            DownSatellites(play);
+            Assert.Empty(Every<Satellite>());
+            Assert.False(boss.energyShield.gameObject.activeSelf);
+            Hit(play, boss, 5);
+            Assert.Equal(15, boss.hits);
         }
     }
 
@@ -204,9 +259,18 @@
             for (int i = 0; i < 16; i++) Play.Shoot(boss.leftWing);
             play.Do("wait 0.2");
             Assert.Equal(75, Game.score);
-            // Once the right wing has taken fifteen spaced hits, the boss reaches its second phase
-            // within five seconds. From then on shots count: three take hits from 30 to 27.
+            // One wing down is not enough: five seconds on the boss is still not in its second
+            // phase, and three more shots leave hits at 30 and the score at 75.
+            play.Do("wait 5");
+            Assert.NotEqual(Boss.Phase.SECOND, boss.phase);
+            Hit(play, boss, 3);
+            Assert.Equal(30, boss.hits);
+            Assert.Equal(75, Game.score);
+            // Once the right wing has taken fifteen spaced hits, worth the same 75 points, the
+            // boss reaches its second phase within five seconds. From then on shots count: three
+            // take hits from 30 to 27.
             Hit(play, boss.rightWing, 15);
+            Assert.Equal(150, Game.score);
             play.Do("wait 5");
             Assert.Equal(Boss.Phase.SECOND, boss.phase);
             Hit(play, boss, 3);
